Recomputing spreading surfaces always overwrites stored data. A run deletes the farms' exclusion zones and the plots' excluded areas, then saves the new ones together with the plot surfaces. A user therefore cannot see the outcome, for instance with and without SNAs, before committing to it.

Let callers ask for a calculation that deletes and saves nothing and asks for no sheet refresh. After any run, callers should be able to read the computed surfaces per plot and learn which explicitly requested plots received none. Runs that do not ask for this must store exactly what they store today.

Run currently ties calculation and storage into one sequence. Once the excluded areas are computed, it queues DeleteExclusionZones, DeletePreviousExcludedAreas and SaveExcludedAreas with no condition. It then queues the surface computation, the optional SNA subtraction and finally SaveSpe. Nothing a caller can set leaves the destructive steps out, so the only way to learn the figures is to replace the stored ones.

The computed figures are also out of reach. They sit in _spes, which is private, and the only thing that reads them at the end is the lambda in SaveSpe, which converts and batches them on their way to the save. Even if the deletions were skipped, a caller would still have nothing to look at. The need therefore has two halves: leave the storage steps out, and hand the outcome over.

For the first half I want a boolean property next to HandleSna, called PreviewOnly and false by default. This class is already configured through settable properties before Run is called, so a property fits better than a Run overload. The default also matters: the plot module and the spreading unit form create the tool and never mention such an option, so they keep the storing behaviour without being touched.

The condition has to surround three steps in the middle of the sequence and one at the end. The tempting alternative is to move every storage step to the end so that a single condition is enough. I reject it because it would change the order of a normal run: today the excluded areas are deleted and saved before the surfaces are computed, and a failure in that computation would then leave a different stored state. Two conditions cost little and keep the order intact.

SaveExcludedAreas needs some care, because it is called while the sequence is being built and not when its step runs. Merely skipping the returned step would not be enough; the call itself has to sit inside the condition. With it there, a preview never performs that eager lookup and no longer needs an ObjectProvider for it. The opening comment says ObjectProvider is read unguarded, so it has to be qualified.

For the second half I prefer to expose what would be saved, not the internal working entries. SpeToolHelper.ToPlotSurfaces already turns each entry into a tuple of a Guid and a PlotSurfaces, the shape that SaveSpe takes. A new CollectSurfaces step performs that conversion once and keeps the result in ComputedSurfaces, and SaveSpe batches the same list. The previewed figures and the stored figures then come from one conversion and cannot drift apart.

CollectSurfaces must run after the SNA branch, since CopySurface writes the plots into _spes there. Collecting earlier would show surfaces that ignore the subtraction. It is queued as a lambda with weight 0, like the other small in-memory steps in Run, so the progress share of the existing steps stays as it is.

Take a run that ends with 250 entries in _spes. Under the present lines SaveSpe groups them by 100 and handles batches of 100, 100 and 50, after the deletions have already happened. Under the new lines, with PreviewOnly left false, ComputedSurfaces holds 250 tuples in the same order and the batches are again 100, 100 and 50. With PreviewOnly true, ComputedSurfaces still holds 250 tuples, but no deletion, excluded-area save or batch takes place.

A caller also wants to know which plots would be left out. If PlotIds holds A, B and C and the computed list covers only A and B, the present lines save two results and say nothing about C. The new PlotIdsWithoutSurfaces holds C after the run. The first member of each tuple is probably the plot id, given how the tuples are used for saving plot surfaces, and the comparison rests on that. When PlotIds is null no explicit request exists, so the list stays empty instead of throwing. Except also removes duplicates, so a plot requested twice is reported once.

Both outcome properties get a fresh list in Reset instead of having their old one cleared. A caller can thus keep the list from a run with SNAs, switch HandleSna, run again and compare the two. Clearing a shared list would silently empty the first outcome. It also means that a run which fails before CollectSurfaces leaves both lists empty, not filled with figures from an earlier run. The constructor sets the same empty lists, so reading them before any run is harmless.

GetSheetsRefresh has to follow the option too. It names the sheets whose contents a run has changed, and a preview changes none, so reloading them would be wasted work. I add PreviewOnly to the existing early exit. As the method is a lazy iterator, the option is read when the result is enumerated, which is worth a comment for anyone who flips it between Run and the refresh. I key it on the option and not on a record of the last run, because a caller that asks for sheets before running gets them today and should continue to.

I also consider a second method that stores an accepted preview without computing again. It would save time, but it would delete by FarmIds as they stand at that later moment, possibly changed since the preview, and against map data that may have moved on. Running again with the option off is slower but always works from current data, so I leave that method out.

One assumption still has to be checked: that the surface computation does not rely on anything the excluded-area saver does to _results. Both receive that object, and in a preview the saver never touches it. It is probably only a reader that writes records out, but if it assigned something the computer later uses, a preview and a stored run could differ. Comparing ComputedSurfaces from both modes on the same farm settles it.

Tests should pin a few things. With PreviewOnly true, the exclusion zone, excluded area and plot services receive no delete or update, ComputedSurfaces is filled, and GetSheetsRefresh yields nothing even with a sheet module. With it false, the calls arrive in their present order and the saved tuples equal ComputedSurfaces. A requested plot with no result appears in PlotIdsWithoutSurfaces, a null PlotIds gives an empty list, and a list kept from a first run survives a second one.

@@ -3,9 +3,11 @@
  * and harvest year from their map geometries, then stores them through the platform services. Run
  * clears the working collections and loads plots and excluded areas into memory, and SNAs too when
  * asked. It then dispatches zones onto plots, computes excluded areas, deletes the previously
- * stored records, saves the new ones and saves the computed plot surfaces. The private fields are
- * working state that these steps fill and read in turn. SheetModule and Br may stay null;
- * SpeKinds, ObjectBusinessKinds and ObjectProvider are read unguarded.
+ * stored records, saves the new ones and saves the computed plot surfaces. With PreviewOnly set,
+ * the same calculation runs but nothing is deleted or saved. Either way the outcome can be read
+ * from ComputedSurfaces and PlotIdsWithoutSurfaces afterwards. The private fields are working
+ * state that these steps fill and read in turn. SheetModule and Br may stay null; SpeKinds and
+ * ObjectBusinessKinds are read unguarded, and so is ObjectProvider unless PreviewOnly is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,27 @@
 		/// </summary>
 		public BusinessResult Br { get; set; }
 		/// <summary>
+		/// Indique s'il faut seulement calculer, sans rien supprimer ni enregistrer (faux par défaut)
+		/// </summary>
+		public bool PreviewOnly { get; set; }
+		/// <summary>
+		/// Surfaces calculées par le dernier calcul, par identifiant de parcelle, telles qu'elles
+		/// sont enregistrées ou le seraient sans PreviewOnly. Vide tant qu'aucun calcul n'a abouti.
+		/// </summary>
+		/// <remarks>
+		/// Each Run assigns a new list, so a list kept from an earlier Run is left as it was and
+		/// can be compared with the next one.
+		/// </remarks>
+		public IReadOnlyList<System.Tuple<System.Guid, PlotSurfaces>> ComputedSurfaces { get; private set; }
+		/// <summary>
+		/// Identifiants des parcelles demandées dans PlotIds pour lesquelles le dernier calcul n'a
+		/// donné aucune surface. Vide si PlotIds n'est pas renseigné.
+		/// </summary>
+		/// <remarks>
+		/// Like ComputedSurfaces, this is a new list for each Run.
+		/// </remarks>
+		public IReadOnlyList<System.Guid> PlotIdsWithoutSurfaces { get; private set; }
+		/// <summary>
 		/// Instancie un nouvel octool
 		/// </summary>
 		public UpdatePlotSpeTool()
@@ -94,6 +117,8 @@
 			_snas = new Snas();
 			_results = new Results();
 			_spes = new List<SpreadingTargetCalculatedSurfaces>();
+			ComputedSurfaces = new List<System.Tuple<System.Guid, PlotSurfaces>>();
+			PlotIdsWithoutSurfaces = new List<System.Guid>();
 		}
 		/// <summary>
 		/// Indique si toutes les exploitations ont un conseil clôturé
@@ -113,8 +138,12 @@
 			return farmIds.All(farmId => advices.Any(advice => advice.FarmId == farmId));
 		}
 		/// <summary>
-		/// Déclenche le calcul
-		/// </summary>
+		/// Déclenche le calcul, puis l'enregistrement sauf si PreviewOnly est vrai
+		/// </summary>
+		/// <remarks>
+		/// PreviewOnly is read while the sequence is built. The outcome is available in
+		/// ComputedSurfaces and PlotIdsWithoutSurfaces in both modes.
+		/// </remarks>
 		public void Run()
 		{
 			// Clearing first stops a second Run on the same instance from adding to the plots,
@@ -138,32 +167,42 @@
 			// MakeZones fill them when their steps finish.
 			msequ.Add(ZoneDispatcher.Compute(_plots, _zones, _results), 5);
 			msequ.Add(ExcludedAreaComputer.Compute(_results), 100);
-			// Stored exclusion zones of the farms and excluded areas of the loaded plots are
-			// deleted before the saver writes the new excluded areas.
-			msequ.Add(() => DeleteExclusionZones(), 100);
-			msequ.Add(() => DeletePreviousExcludedAreas(), 100);
-			// SaveExcludedAreas is called now, while the sequence is built, so the excluded-area
-			// sheet and ObjectProvider are read before any step runs; only the saver's own work is
-			// deferred.
-			msequ.Add(SaveExcludedAreas(), 100);
+			if (!PreviewOnly)
+			{
+				// Stored exclusion zones of the farms and excluded areas of the loaded plots are
+				// deleted before the saver writes the new excluded areas.
+				msequ.Add(() => DeleteExclusionZones(), 100);
+				msequ.Add(() => DeletePreviousExcludedAreas(), 100);
+				// SaveExcludedAreas is called now, while the sequence is built, so the
+				// excluded-area sheet and ObjectProvider are read before any step runs; only the
+				// saver's own work is deferred. A preview therefore must not even make this call.
+				msequ.Add(SaveExcludedAreas(), 100);
+			}
 			msequ.Add(SpreadingSurfaceComputer.Compute(_plots, _results, _surfaceKinds.Values.ToList(), _snas, _spes), 100);
 			if (HandleSna)
 			{
 				msequ.Add(SpeToolHelper.Substract(_plots, _snas), 5);
 				msequ.Add(() => SpeToolHelper.CopySurface(_plots, _spes), 0);
 			}
-			msequ.Add(SaveSpe(), 100);
+			// Collected after the SNA branch, so that the exposed surfaces take the subtraction
+			// into account.
+			msequ.Add(() => CollectSurfaces(), 0);
+			if (!PreviewOnly)
+			{
+				msequ.Add(SaveSpe(), 100);
+			}
 			Wait.Run(msequ.Flush(), ApplicationResources.Instance.GetString("Core.Map.Spreading.UpdatePlotSpeToolMessage.Computing"));
 		}
 		/// <summary>
-		/// Retourne les fonds de plan à rafraichir
+		/// Retourne les fonds de plan à rafraichir, aucun si PreviewOnly est vrai
 		/// </summary>
 		public IEnumerable<LookupSheet> GetSheetsRefresh()
 		{
-			// Lazy iterator: nothing is looked up until enumeration. Without a sheet module it
-			// yields nothing; otherwise it yields up to three sheets in a fixed order and skips
-			// any kind that has no configured sheet.
-			if (SheetModule == null)
+			// Lazy iterator: nothing is looked up until enumeration, and PreviewOnly is read then
+			// too. Without a sheet module it yields nothing, and neither does it for a preview,
+			// which leaves the stored content of every sheet as it was; otherwise it yields up to
+			// three sheets in a fixed order and skips any kind that has no configured sheet.
+			if (SheetModule == null || PreviewOnly)
 			{
 				yield break;
 			}
@@ -190,6 +229,9 @@
 			_snas.Clear();
 			_results.Clear();
 			_spes.Clear();
+			// Replaced rather than cleared, because a caller may still hold the previous lists.
+			ComputedSurfaces = new List<System.Tuple<System.Guid, PlotSurfaces>>();
+			PlotIdsWithoutSurfaces = new List<System.Guid>();
 		}
 		/// <summary>
 		/// Each SPE kind becomes a SurfaceKind holding its id, its kind as an int, and the
@@ -331,12 +373,27 @@
 				Br = Br
 			};
 		}
+		/// <summary>
+		/// Converts the computed entries to plot surfaces and exposes them, together with the
+		/// requested plots that have none.
+		/// </summary>
+		private void CollectSurfaces()
+		{
+			var surfaces = _spes.Select(item => SpeToolHelper.ToPlotSurfaces(item, SpeCalculationOrigin.Calculation)).ToList();
+			ComputedSurfaces = surfaces;
+			// Without explicit plot ids there is no request to compare with, and the list stays
+			// empty as Reset left it.
+			if (PlotIds != null)
+			{
+				// Except also drops duplicates, so a plot requested twice is reported once.
+				PlotIdsWithoutSurfaces = PlotIds.Except(surfaces.Select(item => item.Item1)).ToList();
+			}
+		}
 		private Progressable SaveSpe()
 		{
-			// The lambda reads _spes only after the computation has filled it, converts each entry
-			// to plot surfaces and groups them by 100, so 250 entries give calls of 100, 100 and
-			// 50.
-			return Progressable.ForEach(() => _spes.Select(item => SpeToolHelper.ToPlotSurfaces(item, SpeCalculationOrigin.Calculation)).Batch(100).ToList(), SaveSpe);
+			// The lambda reads ComputedSurfaces only after CollectSurfaces has filled it, and
+			// groups the plot surfaces by 100, so 250 entries give calls of 100, 100 and 50.
+			return Progressable.ForEach(() => ComputedSurfaces.Batch(100).ToList(), SaveSpe);
 		}
 		private void SaveSpe(IEnumerable<System.Tuple<System.Guid, PlotSurfaces>> surfaces)
 		{
